Tests that check what the game writes to the log can only read the whole log from the start. So counting a message means splitting strings by hand, and checking that one step logged something needs fiddly arithmetic. Tests should be able to mark a point in the log and count a message from there.

Right now the helpers expose the log only as one string, through `Log()`, which returns `log.ToString()` of the `StringWriter` that `Fresh` installs as the console output. A menu test already counts slide sounds with `Game.Log().Split("Sound: slide").Length`. That gives one more than the number of occurrences, and it always counts from the very start of the game. Any test that wants to know whether a single tap or hold produced a sound or an ad message has to take two such counts and subtract them. Otherwise it ends up matching text that an earlier step already wrote.

I want a mark that is just the current length of the writer's buffer, which `log.GetStringBuilder().Length` gives. Next to it I want a `Log(int mark)` overload that returns only the text after that mark, and a `Count(text, mark)` that counts ordinal occurrences from there. Plain `Count(text)` counts from zero. Returning the mark as an int, instead of keeping it in a static field, means `Fresh` needs no reset and nothing stale from an earlier test can point past the end of a new log. The existing `Log()` stays as it is, so callers such as the splash test's `Assert.Contains` keep working unchanged.

For counting I walk with `IndexOf` using `StringComparison.Ordinal` and step past each match by the text's length, so matches never overlap. An empty text would match at every position, and with a zero step the walk would never move. So `Count` rejects it with an `ArgumentException` rather than returning a meaningless number. A mark taken in one test and used after another `Fresh` would be larger than the new log and `Substring` would throw. That is a misuse I am happy to surface.

Take a log holding "Sound: slide" twice. Today `Log().Split("Sound: slide").Length` gives 3. With this change `Count("Sound: slide")` gives 2. If `Mark()` is taken after the first line is written, `Count("Sound: slide", mark)` gives 1 and `Log(mark)` holds only the second line. A test should pin exactly this: the count from zero and the count from a mark taken between two logged sounds.

@@ -102,6 +102,36 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Where the log stands now, to read or count later only what was written after it.
+	/// </summary>
+	public static int Mark() {
+		return log.GetStringBuilder().Length;
+	}
+
+	public static string Log(int mark) {
+		return log.ToString().Substring(mark);
+	}
+
+	/// <summary>
+	/// How often the text stands in the log since the mark, matches not overlapping.
+	/// </summary>
+	public static int Count(string text, int mark) {
+		if (text.Length == 0) {
+			throw new ArgumentException("Nothing to count", "text");
+		}
+		string s = Log(mark);
+		int n = 0;
+		for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) {
+			n++;
+		}
+		return n;
+	}
+
+	public static int Count(string text) {
+		return Count(text, 0);
+	}
+
 	public static int Mask() {
 		return Camera.main.cullingMask;
 	}
